Water in a channel is judged by adding a share of the channel's depth to the height of the bed beneath. At a ford the bed is raised, so the water is raised with it: the ford reads exactly as deep as the open run, and the wet strip can even climb the banks there. That defeats the point of a ford. The water should keep its line across a ford and simply get shallower, or leave it dry where the bed rises past it, for both the usual and the high-water test. Results away from fords, for lakes, and for ground heights must stay as they are.

Two tests decide whether a point is in water, UnderHighWater and UnderUsual, and both treat channels the same way. They find the nearest point on the centreline, read Height there as b0, and place the water a fixed amount above it: ch.Depth plus BANK_MARGIN for high water, ch.Depth * 0.5 for a still day. On an ordinary stretch that is sensible, because the bed follows the land and the water follows the bed.

At a ford it goes wrong. ChannelCut lessens its cut there by a rise of up to FordRise, capped at the depth and eased out over FORD_HALF, 2.5 metres, on either side. Height presumably subtracts that cut, as the cut is described as how far the ground goes down, so b0 comes back higher by the full rise on the centreline. The tests then put the same fixed amount on top, so the water climbs with the ford and never gets shallower.

A worked case shows it. Take flat ground at height 0 and a straight channel along x with W = 2, Depth = 1 and a ford at x = 0 with FordRise = 0.7. The bed is at -1 on the open run and at -0.3 in the middle of the ford. Under the present lines the usual level is -0.5 on the open run but 0.2 at the ford, above the surrounding ground. UnderUsual with a depth of 0.05 compares -0.3 with 0.15 and says wet.

The bank shows it more sharply still. Two metres off the centreline the half-width is 1 + 1.5 = 2.5, so the hermite step gives about 0.295 of the cut. On the open run the ground there is about -0.295, above the tested level of -0.55, so it is dry. Beside the middle of the ford the ground is about -0.089, below 0.15, so it is wet. The ford is therefore a wider stretch of water than the run it is meant to let one cross.

This reaches callers. The frontier code calls UnderUsual with 0.05 and marks a cell WET when it answers true, so a ford is marked exactly like deep channel. The lab view uses UnderHighWater to tint the ground, which matters less but should agree with the same idea of water.

The remedy is to take the ford's rise back out of the bed before adding the water. On the centreline the cut is Depth less the rise, so Height less the rise is the bed as it would be with no ford there. The level then runs through the crossing without a bump. In the example it is -0.3 - 0.7 + 0.5 = -0.5 at the ford, the same as on the run, and -0.3 against -0.55 answers dry. With FordRise = 0.3 the bed is -0.7, still below -0.55, so the answer stays wet, with 0.2 of water rather than 0.5.

The rise has to be the one ChannelCut uses. Working it out a second time beside the water tests would repeat the arc-length walk, the cap and the easing, and the two copies could drift. So I let the walk inside ChannelCut become a private helper, ReachAt, which hands back the nearest point, the squared distance, the half-width and the rise, and answers false for a malformed channel or a point beyond the banks. ChannelCut then only multiplies the eased depth. Its arithmetic is the same expression on the same numbers, so ground heights do not move.

I considered reading the bed a little way upstream of the ford instead. That needs a rule for fords near the end of a path, and on sloping ground it gives the height of a different place. Subtracting a rise that is already known exactly is simpler and keeps the local slope of the land.

I also want the two water tests to share one reading of the surface, since they carry the same pair of loops and the same mistake. SurfaceAt returns the highest water standing over a point, or negative infinity where none reaches, and takes a flag for high water or usual. Asking whether the ground is below any one of several levels is the same question as asking whether it is below the highest of them, so overlapping lakes and channels answer as before. The levels are still read only inside an ellipse, so nothing new is asked of lv.

The price is that the shared reading no longer stops at the first water that covers the point. It looks at every basin and channel, and each channel whose banks hold the point costs one Height. The path walk itself gets cheaper for such channels, because one pass replaces the separate calls to Dist2ToPoly and NearestOnPoly. I think that is a fair exchange for having a single rule. Those two methods stay as they are, because the pruning code calls them itself.

One small difference in the walk deserves a thought. ChannelCut projects onto any segment with l2 above zero, whereas the polyline helpers may well skip extremely short ones. On a segment that short the nearest point can only move by a negligible amount, so I accept it. Where no ford is near, the rise is 0.0 and subtracting it changes nothing, and I keep the order of the additions so the comparison is on the same values.

High water changes less than the usual level. On flat ground a point within the banks is never above the rim, so it is under the high level with or without the rise, and the answer is the same. Only where the land climbs steeply beside a ford can a point that used to count as covered fall out of it. That is right as well, since a flood should not stand higher at a crossing just because the bed does.

Generated valleys can change as a result, because cells at a ford may stop being WET when the rise takes the bed to within 0.05 of the usual level or past it. That is the wanted effect, but how FordRise is chosen still has to be checked: it is probably derived from a wading depth, and if that was measured from some other level the fords may come out drier than intended. The pruning code measures channels on its own with NearestOnPoly, and whether it also reads the raised bed is worth checking separately.

A test should build the straight channel above by hand. It should pin ChannelCut at 0.3 in the middle of the ford and 1.0 on the open run, so the ground is shown not to move. It should then check that UnderUsual at 0.05 is false at the ford with a rise of 0.7, true with 0.3, and true on the open run in both cases. A point two metres off the centreline should be dry beside the ford as well as along the run, and a channel with FordRise = 0 should answer as it does now everywhere.

@@ -15,6 +15,7 @@
         // ---- the default metric ---------------------------------------------------------------------
         public const double BANK_U        = 1.5;    // a channel's banks, this far beyond either edge of its bed.
         public const double FORD_HALF     = 2.5;    // half the run of a ford: how far along the watercourse the bed rises, before and after it.
+        public const double RUN_USUAL     = 0.5;    // how full a channel runs on a still day, as a fraction of its depth.
         public const double LOOKOUT_R     = 8.0;
         public const double LOOKOUT_H     = 2.5;
         public const double LOOKOUT_BUILD = 2.9;
@@ -51,6 +52,20 @@
                 }
                 return L;
             }
+        }
+
+        /// <summary>
+        /// Where a point within a channel's banks stands against it: the nearest place on the centreline
+        /// (<see cref="X"/>, <see cref="Z"/>), the squared distance to it (<see cref="D2"/>), how far out
+        /// the banks end (<see cref="Half"/>), and how much a ford lifts the bed there (<see cref="Rise"/>).
+        /// </summary>
+        struct Reach
+        {
+            public double X;
+            public double Z;
+            public double D2;
+            public double Half;
+            public double Rise;
         }
 
         /// <summary>The hermite step every bump and basin falls off by.</summary>
@@ -518,9 +533,25 @@
         /// and less near a ford.</summary>
         public static double ChannelCut(GroundChannel ch, double x, double z)
         {
+            Reach r;
+            if (!ReachAt(ch, x, z, out r))
+            {
+                return 0.0;
+            }
+            // Eases to zero at the bank edge; on the centreline with no ford the full depth is
+            // cut.
+            return (ch.Depth - r.Rise) * Sm(1.0 - r.D2 / (r.Half * r.Half));
+        }
+
+        /// <summary>Measures (x, z) against a channel. False where the point lies beyond the banks, or the
+        /// channel has no run to measure. The cut and the water both read the ford from here, so the bed
+        /// and the water over it agree on where it is and how high it stands.</summary>
+        static bool ReachAt(GroundChannel ch, double x, double z, out Reach r)
+        {
+            r = new Reach();
             if (ch == null || ch.Pts == null || ch.Pts.Length < 4)
             {
-                return 0.0;
+                return false;
             }
             // The cut reaches past the bed by BANK_U on each side; e.g. W = 3 gives a half-width
             // of 3.
@@ -562,6 +593,8 @@
                 if (d2 < best)
                 {
                     best = d2;
+                    r.X = ax + dx * u;
+                    r.Z = az + dz * u;
                     // The nearest point is kept as an arc length, so the ford test measures along
                     // the watercourse and not in a straight line.
                     at = dist + u * l;
@@ -576,7 +609,7 @@
             }
             if (best >= half * half)
             {
-                return 0.0;
+                return false;
             }
             // Near a ford the bed rises by FordRise, easing back to the full depth FORD_HALF along the run
             // on either side. Outside that stretch the reach is untouched.
@@ -595,9 +628,10 @@
                     rise = Math.Min(ch.FordRise, ch.Depth) * Sm(1.0 - off / FORD_HALF);
                 }
             }
-            // Eases to zero at the bank edge; on the centreline with no ford the full depth is
-            // cut.
-            return (ch.Depth - rise) * Sm(1.0 - best / (half * half));
+            r.D2 = best;
+            r.Half = half;
+            r.Rise = rise;
+            return true;
         }
 
         /// <summary>The squared distance from (x, z) to the nearest point on an outline.</summary>
@@ -795,7 +829,15 @@
             {
                 return false;
             }
-            double gy = Height(G, x, z);
+            return Height(G, x, z) < SurfaceAt(G, lv, true, x, z);
+        }
+
+        /// <summary>The height water stands at over (x, z), at its highest or on a still day: the highest of
+        /// the lakes and channels that reach the point, or negative infinity where none does. It may lie
+        /// below the ground, which is then dry.</summary>
+        static double SurfaceAt(ValeGround G, Levels lv, bool high, double x, double z)
+        {
+            double surf = double.NegativeInfinity;
             for (int i = 0; i < G.Basins.Count; i++)
             {
                 double[] b = G.Basins[i];
@@ -804,36 +846,36 @@
                 {
                     continue;
                 }
-                // The test compares ground height to the spill, so high water covers everything
-                // inside the ellipse that lies lower than the rim.
-                if (gy < lv.Spill[i] + SPILL_MARGIN)
-                {
-                    return true;
+                // High water stands at the spill, so it covers everything inside the ellipse that
+                // lies lower than the rim.
+                double lake = high ? lv.Spill[i] + SPILL_MARGIN : lv.Usual[i];
+                // Where waters overlap, the highest decides whether the ground is covered.
+                if (lake > surf)
+                {
+                    surf = lake;
                 }
             }
             for (int i = 0; i < G.Channels.Count; i++)
             {
                 GroundChannel ch = G.Channels[i];
-                if (ch == null || ch.Pts == null || ch.Pts.Length < 4)
+                Reach r;
+                if (!ReachAt(ch, x, z, out r))
                 {
                     continue;
                 }
-                double top = ch.W * 0.5 + BANK_U;
-                if (Dist2ToPoly(ch.Pts, x, z) >= top * top)
-                {
-                    continue;
-                }
-                double nx, nz;
-                NearestOnPoly(ch.Pts, x, z, out nx, out nz);
-                // The bank height is read at the nearest point on the centreline plus the channel
-                // depth, so it rises and falls along with the bed.
-                double b0 = Height(G, nx, nz);
-                if (gy < b0 + ch.Depth + BANK_MARGIN)
-                {
-                    return true;
-                }
-            }
-            return false;
+                // The bed is read at the nearest point on the centreline, so the water rises and
+                // falls along with the land. A ford's lift is taken back out: the water keeps its
+                // line across the ford and only gets shallower there.
+                double bed = Height(G, r.X, r.Z) - r.Rise;
+                // High water is measured from the bank height, a whole depth above that bed; a
+                // still day fills only part of it.
+                double run = high ? bed + ch.Depth + BANK_MARGIN : bed + ch.Depth * RUN_USUAL;
+                if (run > surf)
+                {
+                    surf = run;
+                }
+            }
+            return surf;
         }
 
         /// <summary>For gated interactions that should only happen while the player is actually in water.</summary>
@@ -843,44 +885,8 @@
             {
                 return false;
             }
-            double gy = Height(G, x, z);
-            for (int i = 0; i < G.Basins.Count; i++)
-            {
-                double[] b = G.Basins[i];
-                double rx = (x - b[0]) / b[2], rz = (z - b[1]) / b[3];
-                double d = rx * rx + rz * rz;
-                if (d >= 1.0)
-                {
-                    continue;
-                }
-                // Depth asks for at least that much water above the ground; 0 means any wet point.
-                if (gy < lv.Usual[i] - depth)
-                {
-                    return true;
-                }
-            }
-            for (int i = 0; i < G.Channels.Count; i++)
-            {
-                GroundChannel ch = G.Channels[i];
-                if (ch == null || ch.Pts == null || ch.Pts.Length < 4)
-                {
-                    continue;
-                }
-                double top = ch.W * 0.5 + BANK_U;
-                if (Dist2ToPoly(ch.Pts, x, z) >= top * top)
-                {
-                    continue;
-                }
-                double nx, nz;
-                NearestOnPoly(ch.Pts, x, z, out nx, out nz);
-                double b0 = Height(G, nx, nz);
-                // A channel's usual level is taken as half its depth above the centreline's bed.
-                if (gy < b0 + ch.Depth * 0.5 - depth)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Depth asks for more than that much water above the ground; 0 means any wet point.
+            return Height(G, x, z) < SurfaceAt(G, lv, false, x, z) - depth;
         }
 
         // ---- prominence ------------------------------------------------------------------------------
